When a second quest notification is requested while one is still on screen, the new one overwrites the icon and title at once, and the earlier one's timer then slides it away too soon. Quests that arrive close together should each get their own full slide-in, requested duration and slide-out, in the order requested. The playing query should also report true while a notification is waiting its turn. If the notification is disabled partway, it should drop whatever is showing or waiting, and later requests must still work. One requested under an inactive parent should not get stuck.

ShowNotification treats every call as if nothing else were on screen. It activates the object, loads the sprite, writes the icon and the title straight into questIconImage and textElement, stores the duration in the single _duration field and starts the right or left slide. None of those steps asks whether an earlier notification is still sliding or holding, so a second call lands on top of the first.

The visible overwrite is only half of the trouble. The slide-in's completion starts a wait coroutine, and nothing in ShowNotification stops that coroutine or the tween before it when a new request comes in. The first notification's chain therefore keeps running, and when its wait ends it slides out whatever the element is showing by then. The cause is that one element carries several independent chains at the same time.

Take an animDuration of 0.5 and two right-side requests of 3 seconds each, at time 0 and time 2. Today the first is fully in at 0.5 and its wait ends at 3.5. At 2 the icon and title switch, the element jumps back to its hidden position, and the second is fully in at 2.5. At 3.5 the first chain's hide starts, and at 4 its completion deactivates the object. The first quest is fully visible for about 1.5 seconds and the second for about 1, when both asked for 3.

With requests taken in turn, the same input gives the first quest its hold from 0.5 to 3.5 and its slide-out until 4. The second slides in from 4 to 4.5, holds until 7.5 and is gone at 8, give or take a frame at each step. The second player-facing message comes later than it was asked for, which is the intended trade: a quest title that flashes past is worth little.

Mixed sides are worse. If the first request is on the right and the second on the left, the first chain's hide aims at rightHiddenPosition, while the element is by then anchored for the left side. The offset is measured from the wrong corner, so the card travels to a place nobody chose. Running one chain at a time removes this case as well, because each hide always belongs to the show before it.

The other obvious remedy is to interrupt: kill the running tween and coroutine and start the new notification at once. That would cure the early hide, but it would still cut the first quest short, and a player who gains two quests together would barely see one of them. Waiting in order respects the duration each caller passes, so I prefer a first-in, first-out queue.

What goes into the queue matters. I load the sprite and look up the title when the request is made, as happens today, and hold back only the assignment to the UI elements and the slide. A problem with the quest or its assets then still surfaces in the caller's own call, and not later inside a tween callback where it is hard to trace. A small closure captures the sprite, title, duration and side, which avoids a separate data type for four values used in one place.

The natural point to move on is the completion of the slide-out, which both hide methods already hook. At present that hook always deactivates the object. It should start the next waiting notification if there is one and deactivate only when none is left. SetGameObjectNotActive would then be a misleading name, so I rename it to FinishNotification; it is private, and both hooks change with it.

IsTweenerPlaying needs thought because it is public. Today a call to ShowNotification creates a tween immediately, so a caller that asks straight afterwards should get true, and keeps getting it until the slide-in ends. If a request merely waits while the current card is holding, the most recent tween has finished and the answer would be false. AddQuestNotificationAction calls ShowNotification, and it probably polls this as well, though that has to be checked. Reporting true while anything waits keeps the pattern for the newest request: true from the call until its slide-in is over.

A queue brings a risk the present code lacks, namely a busy flag that never clears. Coroutines stop when the game object goes inactive, so a window closed during the hold would leave the flag set and every later request waiting forever. I handle this in OnDisable: stop the coroutines, kill the tween, empty the queue, clear the flag and put the element back at its hidden position, so that it does not reappear half finished when the window opens again. Kill does not fire the completion callback by default, so the chain ends there.

OnDisable also runs when the notification deactivates itself after the last slide-out. FinishNotification therefore clears the flag before calling SetActive(false), and OnDisable returns early when nothing is in progress. That keeps the ordinary ending as plain as it is now and avoids killing a tween from inside its own completion.

There is one more way to get stuck. If the parent is inactive, SetActive(true) does not make the object active in the hierarchy, yet the tween runs regardless, and StartCoroutine then fails at the end of the slide-in. Today that only loses the hide; with a queue it would block everything behind it. So both slide-in completions check activeInHierarchy and go directly to the hide when the object is inactive. There is no point in holding a card that nobody can see, and on the right side the panel still gets its true after its false.

I leave one thing as it stands. When a right-side notification is disabled partway, the notifications panel has been told false and does not get the matching true, because the hide never runs. Looking up the GameUI window from OnDisable could happen during scene teardown, when the controller may already be gone, so I would not add that call here. Dropping the waiting requests on disable is likewise deliberate, since replaying old quest news when a window opens much later would probably confuse more than help.

A test should pin the order and the timing: two requests two seconds apart, with the second icon and title appearing only after the first slide-out, and each held for its own duration. A right request followed by a left one should end at the left hidden position. Further cases are a disable during the hold followed by a new request that shows at once, a request under an inactive parent that does not block the next, and IsTweenerPlaying returning true while a request waits. A single request should go through the same show, hold and hide as before and leave the object inactive.

@@ -1,16 +1,19 @@
 /*
  * Slides a quest notification, showing the quest's icon and localized title, in from a hidden
  * position at the top-right or top-left corner. It holds the notification for the requested
- * duration, slides it back out and deactivates the object. Each step starts the next one: the show
- * tween's completion starts a wait coroutine, the coroutine starts the hide tween, and the hide
- * tween's completion deactivates the GameObject. The right-side variant also tells the GameUI
- * window's notification panel to animate, passing false on show and true on hide. _tweener always
- * holds the most recent tween, which IsTweenerPlaying reports on.
+ * duration and slides it back out. Each step starts the next one: the show tween's completion
+ * starts a wait coroutine, the coroutine starts the hide tween, and the hide tween's completion
+ * shows the next waiting notification or, when none waits, deactivates the GameObject. Requests
+ * made while a notification is in progress wait their turn in order; disabling the object drops
+ * them. The right-side variant also tells the GameUI window's notification panel to animate,
+ * passing false on show and true on hide. _tweener always holds the most recent tween, which
+ * IsTweenerPlaying reports on together with the waiting requests.
  */
 using Assets.Scripts.Quests;
 using DG.Tweening;
 using DG.Tweening.Core;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,26 +42,45 @@
     private Tweener _tweener;
     private float _duration;
 
+    /// <summary>
+    /// Each entry fills in the icon and title of one requested notification and starts its slide-in.
+    /// </summary>
+    private readonly Queue<System.Action> _pendingNotifications = new Queue<System.Action>();
+    // True from the start of a slide-in until the last waiting notification has slid out.
+    private bool _isShowing;
+    private bool _isRight;
+
     public void ShowNotification(Quest quest, float duration, bool right)
     {
         gameObject.SetActive(true);
 
         Sprite spr = ResourceManager.GetLocationAsset<Sprite>("UI/QuestIcons", quest.GetQuestIconName(), "png");
-        questIconImage.sprite = spr;
         // The title key is built as "<quest Id>.Title" in the Quests table, so an Id of q1 looks
         // up "q1.Title".
-        textElement.text = Language.Get(string.Format("{0}.Title", quest.Id), "Quests");
-        _duration = duration;
-
-        if (right)
-            ShowNotificationRight();
-        else
-            ShowNotificationLeft();
+        string title = Language.Get(string.Format("{0}.Title", quest.Id), "Quests");
+
+        _pendingNotifications.Enqueue(() =>
+        {
+            questIconImage.sprite = spr;
+            textElement.text = title;
+            _duration = duration;
+            _isRight = right;
+
+            if (right)
+                ShowNotificationRight();
+            else
+                ShowNotificationLeft();
+        });
+
+        // Otherwise FinishNotification starts it once the earlier ones have slid out.
+        if (!_isShowing)
+            ShowNextNotification();
     }
 
     public bool IsTweenerPlaying()
     {
-        return _tweener != null && _tweener.IsPlaying();
+        // A waiting notification counts as playing, because its slide-in is still to come.
+        return _pendingNotifications.Count > 0 || (_tweener != null && _tweener.IsPlaying());
     }
 
     private void ShowNotificationRight()
@@ -76,7 +98,14 @@
 
         // The hold timer starts only after the slide-in finishes, so the notification stays fully
         // visible for the whole _duration.
-        _tweener.OnComplete(() => StartCoroutine(HideNotificationRightCoroutine()));
+        // Under an inactive parent no coroutine can start, so the hold is skipped.
+        _tweener.OnComplete(() =>
+        {
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(HideNotificationRightCoroutine());
+            else
+                HideNotificationRight();
+        });
 
         UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").notificationsPanel.PlayElementAnimation(false);
     }
@@ -93,7 +122,13 @@
             leftActivePosition,
             animDuration);
 
-        _tweener.OnComplete(() => StartCoroutine(HideNotificationLeftCoroutine()));
+        _tweener.OnComplete(() =>
+        {
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(HideNotificationLeftCoroutine());
+            else
+                HideNotificationLeft();
+        });
     }
 
     private IEnumerator HideNotificationRightCoroutine()
@@ -116,7 +151,7 @@
             rightHiddenPosition,
             animDuration);
 
-        _tweener.OnComplete(SetGameObjectNotActive);
+        _tweener.OnComplete(FinishNotification);
 
         UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").notificationsPanel.PlayElementAnimation(true);
     }
@@ -128,11 +163,38 @@
             leftHiddenPosition,
             animDuration);
 
-        _tweener.OnComplete(SetGameObjectNotActive);
-    }
-
-    private void SetGameObjectNotActive()
-    {
+        _tweener.OnComplete(FinishNotification);
+    }
+
+    private void ShowNextNotification()
+    {
+        _isShowing = true;
+        _pendingNotifications.Dequeue().Invoke();
+    }
+
+    private void FinishNotification()
+    {
+        if (_pendingNotifications.Count > 0)
+        {
+            ShowNextNotification();
+            return;
+        }
+
+        // Cleared before deactivating, so that OnDisable finds nothing left to interrupt.
+        _isShowing = false;
         gameObject.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        if (!_isShowing)
+            return;
+
+        // Disabled partway, for example with the whole window: the chain cannot go on, so reset it.
+        StopAllCoroutines();
+        _tweener.Kill();
+        _pendingNotifications.Clear();
+        _isShowing = false;
+        elementRectTransform.anchoredPosition = _isRight ? rightHiddenPosition : leftHiddenPosition;
+    }
 }
